Calling Add on a worksheet's custom properties with a name that is already in use does not replace the earlier value. A second property with the same name appears, and looking the name up still returns the old one, so the newly stored value is never read back.

After Add, the name should be held by exactly one property, carrying the new value. Repeats of that name already saved in a workbook should disappear at that point too. The existing property should keep its place. Names stay case-sensitive, and adding an unused name should work as it does today.

The fault lies between two methods that disagree about what a name means. Add hands the name and value straight to the Excel collection and wraps whatever comes back, without checking whether the name is taken. GetItem by name walks the collection from the start, compares each Name exactly, and stops at the first match. Writing therefore appends, while reading prefers the oldest entry, and a second write under the same name can never be seen by a lookup.

A small example shows it. On a sheet with no properties, I call Add("Layout", "A") and then Add("Layout", "B"). With the present lines the collection ends up with two entries named Layout, holding "A" and "B" in that order. GetItem("Layout") breaks out of its loop at the first one and returns a wrapper around "A". The caller has just stored "B" and holds a wrapper for it, but anyone who looks the name up gets the earlier value.

This relies on Excel accepting a repeated name in its custom properties, which as far as I know it does without complaint. The lookup's own comment, that the first match wins, only makes sense if repeats can occur. It is still worth confirming against a real worksheet, because if some Excel version refused the second call, the symptom there would be an exception instead of a stale value. The outcome I am aiming for would suit that case equally well.

The simplest remedy would be to let the lookup return the last match. That makes the example read "B", but it leaves the pile of dead entries growing in the saved workbook with every write. It also changes what GetItem returns for workbooks that already contain repeats, even when nobody has written to them. I would rather leave reading alone and repair the write, since the write is what creates the ambiguity.

Another route is to delete every match and then call the collection's Add. It gives one entry, but it moves the property to wherever Excel puts new ones. If Excel rejects the new value, the old one is already lost. Assigning Value on the existing property avoids both problems: the entry keeps its position, and a rejected value throws before anything has been deleted.

So Add first collects the properties that carry the name. If there are none, it calls the Excel collection's Add exactly as now, and the result is wrapped the same way. If there are some, the first one receives the new value, the remaining ones are deleted, and the first one is wrapped and returned. I keep the first because it is the entry a lookup already returns, so a wrapper that somebody obtained earlier through GetItem still refers to the live property and sees the new value.

Removing the extra entries deserves some thought, since it touches data that is already in the workbook. Suppose a saved sheet holds Region = "1", Layout = "A", Layout = "B" and Theme = "x", in that order, and the caller runs Add("Layout", "C"). Today that gives five entries, and a lookup still returns "A". If I only updated the first match, a lookup would return "C", but code that enumerates the properties would still meet a Layout of "B" after it and might take that as the current value.

With the new lines the same call leaves three entries: Region = "1", Layout = "C" and Theme = "x". The caller has supplied a fresh value for the name, so every older value under it is superseded and nothing meaningful is lost. Repeats of other names are left alone, because nothing has been said about them, and merely reading a workbook never alters it. The clean-up happens only when somebody writes to that particular name.

Deleting from a collection while walking it is a classic trap, because a live enumerator may skip entries once the positions shift. I therefore copy the matches into a list before the first change, so the walk is over by the time anything is deleted. The deletions then run from the last match back to the second, which leaves the position of every match still to be handled unaffected. The value is assigned before any of that begins, so even if a deletion failed halfway, a lookup would already return the new value.

Both methods have to agree on what counts as the same name, or the mismatch would return in another form. I move the comparison into one private method that yields matches lazily, and both GetItem and Add use it. The lazy form matters for GetItem, which returns on the first match and so still does not read the names that come after it. Each Name is probably a separate call into Excel, so I do not want a lookup to pay for a full pass that only Add needs.

The comparison itself stays exact. Add("layout", "B") on a sheet that holds Layout creates a separate property, just as a lookup for "layout" does not find Layout. A null name matches nothing, since calling Equals with null on a string gives false, so it still reaches Excel's own Add and meets whatever treatment it gets there now. A name that is not found still makes the lookup return null.

The shared search has to run inside the accessor's delegate like the other Excel calls. Because it is lazy, nothing in it executes until it is enumerated, so a result handed out of the delegate would do its work in the wrong place. Both uses consume it before the delegate returns, and I note the requirement on the helpers. I do not hold names or matches in a field either: WorksheetWrap builds a new wrapper each time it reads the sheet's custom properties, so state kept in one wrapper would go stale as soon as another one wrote.

Callers can notice two things apart from the corrected value. Adding a name already in use no longer raises the count, and when saved repeats are cleared the entries behind them move forward. Someone holding an index across an Add could then land on a different property, so I put a remark next to the indexed lookup. A wrapper held for one of the deleted repeats also stops being usable. That follows directly from leaving one property per name, and I think it is acceptable.

Tests should pin down the two-call example, checking that the lookup gives "B" and that the count is 1. A second test should build the Region, Layout, Layout, Theme sheet through the Excel collection directly, since the wrapper can no longer create repeats, and check the three remaining entries and their order. A third should cover names that differ only in case and expect two properties. Finally, a plain Add of an unused name should still produce one new entry with its value.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using Microsoft.Office.Interop.Excel;
 using dramevel.ip.bi.pioneer.core.office;
 using dramevel.ip.bi.pioneer.addins.officewrap;
@@ -9,6 +10,9 @@
 namespace dramevel.ip.bi.pioneer.addins.xlwrap {
 	/// <summary>
 	/// Wrapper class for Excel CustomProperties.
+	/// Excel itself does not treat the name of a custom property as a key, so a workbook may
+	/// hold several properties with the same name. This wrapper reads the first of them, and
+	/// leaves only one behind as soon as a value is added under that name.
 	/// </summary>
 	public class CustomPropertiesWrap : ICustomProperties, IEnumerable {
 
@@ -119,19 +123,11 @@
 		public ICustomProperty GetItem(string iName) {
 			return GetOfficeAccessor().AccessXlReturn<ICustomProperty>(
 				delegate() {
-					CustomProperty lFoundProperty = null;
-					// Name comparison is exact and case-sensitive. The first match wins, and null
-					// is returned when nothing matches.
-					foreach(CustomProperty lProperty in mCustomProperties) {
-						if (lProperty.Name.Equals(iName)) {
-							lFoundProperty = lProperty;
-							break;
-						}
+					// The first match wins, and null is returned when nothing matches.
+					foreach(CustomProperty lProperty in FindByName(iName)) {
+						return new CustomPropertyWrap(lProperty);
 					}
-					if (lFoundProperty == null) {
-						return null;
-					}
-					return new CustomPropertyWrap(lFoundProperty);
+					return null;
 				});
 		}
 
@@ -141,16 +137,28 @@
 		public ICustomProperty GetItem(int iIndex) {
 			// The index is passed to Excel unchanged, so the valid range and base follow the
 			// interop collection, and an invalid index throws from Excel.
+			// Do not keep an index across a call to Add: clearing repeated names moves the
+			// properties behind them forward.
 			return GetOfficeAccessor().AccessXlReturn<ICustomProperty>(
 				delegate() { return new CustomPropertyWrap(mCustomProperties[iIndex]); });
 		}
 
 		/// <summary>
 		/// Adds a custom property with the specified name and value.
+		/// If the name is already in use, the existing property takes the new value and keeps its
+		/// place. Afterwards exactly one property has the specified name.
 		/// </summary>
 		public ICustomProperty Add(string name, object value) {
 			return GetOfficeAccessor().AccessXlReturn<ICustomProperty>(
-				delegate() { return new CustomPropertyWrap(mCustomProperties.Add(name, value)); });
+				delegate() {
+					// Copy the matches first, so that the collection is no longer being walked
+					// when properties are deleted from it.
+					List<CustomProperty> lMatches = new List<CustomProperty>(FindByName(name));
+					if (lMatches.Count == 0) {
+						return new CustomPropertyWrap(mCustomProperties.Add(name, value));
+					}
+					return new CustomPropertyWrap(ReplaceValue(lMatches, value));
+				});
 		}
 
 		/// <summary>
@@ -160,6 +168,40 @@
 			return CrSession.Instance.OfficeAccessor;
 		}
 
+		/// <summary>
+		/// Finds the Excel custom properties with the specified name, in collection order.
+		/// The search is lazy: it has to be enumerated inside an office accessor call.
+		/// </summary>
+		/// <param name="iName"></param>
+		private IEnumerable<CustomProperty> FindByName(string iName) {
+			// Name comparison is exact and case-sensitive.
+			foreach(CustomProperty lProperty in mCustomProperties) {
+				if (lProperty.Name.Equals(iName)) {
+					yield return lProperty;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Stores the value in the first of the matching properties and deletes the others.
+		/// Has to be called inside an office accessor call.
+		/// </summary>
+		/// <param name="iMatches">All properties with the same name, at least one.</param>
+		/// <param name="iValue"></param>
+		/// <returns>The property that is kept.</returns>
+		private CustomProperty ReplaceValue(List<CustomProperty> iMatches, object iValue) {
+			// The first match is the one GetItem returns. Its value is set before anything is
+			// deleted, so nothing is lost if Excel rejects the value.
+			CustomProperty lKeptProperty = iMatches[0];
+			lKeptProperty.Value = iValue;
+
+			// Delete from the end, so that the positions of the remaining matches do not move.
+			for (int i = iMatches.Count - 1; i > 0; i--) {
+				iMatches[i].Delete();
+			}
+			return lKeptProperty;
+		}
+
 		#endregion
 	}
 }
